Every time someone presses download, the updater fetches the whole installer again, up to 512 MiB. That happens even when the cache folder already holds the same installer from an earlier session and it would still pass every check. The cache also never shrinks. Installers for older releases stay behind after each update, and so do partial files left when the app is killed mid-download. We want an installer that is already cached, and that still passes full verification, to be used without downloading it again. We also want cached files that can no longer be installed, and leftover partial downloads, to be cleaned up automatically.

DownloadAsync always streams the installer from the server into `target + ".part"`, verifies the partial file, and only then moves it onto the final name with `File.Move(partial, target, overwrite: true)`. Nothing ever looks at whether `target` already exists. The final file, `NILO-Setup-<version>-win-x64.exe` in the cache folder, is therefore written, verified and then forgotten. After a restart, VerifiedInstaller starts out null, and pressing download fetches exactly the same bytes again. With release sizes allowed up to 512 MiB, that is a large and avoidable transfer.

The cache also only ever grows. The finally block in DownloadAsync deletes the partial file, but only when the method actually reaches its finally. If the process is killed during a download, the `.part` file stays. Every successful update leaves its installer behind as well, and nothing in the service ever removes an installer that is no longer newer than the installed version. Such a file is useless anyway, because PrepareInstallAsync refuses with "Downgrade ditolak." any release that is not newer.

Take an installed 1.3.0 and a release 1.4.0 whose installer was fully downloaded and verified in an earlier session. Today, CheckAsync reports Available, the user presses download, and the service requests `aplikasi/NILO-Setup-1.4.0-win-x64.exe` again, writes all `release.Bytes` of it and verifies it. With the new behaviour, DownloadAsync first sees that the target file exists and runs VerifyFileAsync on it. If that passes, VerifiedInstaller is set to the path, ProgressPercent goes to 100 and the status becomes Ready with the usual "siap dipasang" message. No request is made.

Reuse does not relax anything, because the cached file goes through exactly the same VerifyFileAsync as a fresh download: size, SHA-256 against the release, PE x64 header and version resource. PrepareInstallAsync still verifies the file once more before launch. A cached file that was altered or truncated is rejected in the same way as a bad download would be.

I put the reuse inside DownloadAsync rather than CheckAsync. Doing it in CheckAsync is tempting, since the check could jump straight to Ready. But the startup check in the app host only notifies the user when Status equals UpdateStatus.Available after CheckAsync. If a check could end in Ready, that notification would silently stop firing whenever an installer is cached. Keeping CheckAsync's status results unchanged avoids that. The window already enables the download button for a newer release while the service is not busy, so pressing it once more costs only a local verification.

The reuse attempt lives in a small private instance method. It takes the target path, the release and the token, and returns whether the cached file can be used. A missing file returns false at once, without touching the status, so a first-time download looks exactly as it does today. When the file exists, the method raises Verifying with its own message, so the user does not see "Mengunduh" while nothing is downloading. IOException, InvalidDataException and UnauthorizedAccessException from verification are logged, the rejected file is deleted (a failed delete is only logged), and false is returned, so the normal download follows. OperationCanceledException is deliberately not caught. Cancellation and the ten-minute timeout still reach DownloadAsync's own catch and show "Unduhan dibatalkan atau melewati batas waktu.".

In DownloadAsync, computing `target` and the reuse attempt now come before `partial` is assigned and before the Downloading status is raised. On the reuse path, `partial` stays null, so the finally block's guard skips the delete and only releases the gate. I am updating its comment to say so. Directory.CreateDirectory still runs first. If it fails, the exception lands in the existing catch exactly as it does today.

For the cleanup, I am adding a PruneCache method that takes the one path to keep, or null. It lists the cache folder for `NILO-Setup-*` and only considers names ending in `-win-x64.exe` or `-win-x64.exe.part`. That is the only shape ValidateRelease lets a file name take, so nothing else a user might put into that folder is touched. Listing or deleting can fail on a locked file or a permission problem. Those failures are logged with the same Log.Write call the finally block already uses, and they never turn a successful check or download into an error. Cleanup is housekeeping and must not fail the operation it follows.

PruneCache is called in three places. After a successful download and move, it keeps the new target. After a successful reuse, it also keeps the target. At the end of a successful CheckAsync, it keeps the current release's installer when the release is newer, and nothing otherwise. Calling it from CheckAsync matters because the host runs a check at startup, so a cache left dirty by a crash is cleaned without the user ever opening the window.

Here is a second example. Installed is 1.3.0, and the cache holds `NILO-Setup-1.3.0-win-x64.exe` from the last update plus `NILO-Setup-1.4.0-win-x64.exe.part` from a killed download. Today, a check against release 1.4.0 reports Available and both files stay indefinitely. With the new behaviour, the same check still reports Available and then removes both files: the first can only be a downgrade or a reinstall, and the second does not match the kept final name. A later download starts clean. If the check instead returns 1.3.0, the status is UpToDate and every matching file goes, because none of them could be installed.

There are some edge cases to consider. The gate makes CheckAsync and DownloadAsync mutually exclusive, so pruning never races with a `.part` that is being written. Pruning in a check that finds a newer release keeps only that release's file. An older ready installer could disappear in that case, but the same check has already cleared VerifiedInstaller, so the install button is disabled anyway. Comparisons of the kept path use OrdinalIgnoreCase, matching how PrepareInstallAsync compares directories. Directory.GetFiles returns full paths here because `_cache` went through Path.GetFullPath, so they line up with `Path.Combine(_cache, release.Filename!)`.

The header comment and the DownloadAsync summary need to mention reuse and cleanup. The existing promise that VerifiedInstaller never points at an unchecked file still holds, because a reused file is set only after VerifyFileAsync accepts it. No public member changes, and every caller keeps compiling and sees the same statuses from CheckAsync.

Tests should pin down a few things. A second DownloadAsync with a valid cached installer must make no HTTP request and must end in Ready with ProgressPercent 100. A cached file with one flipped byte must be deleted and downloaded again. Cancelling during the reuse verification must end in Error with the cancellation message. A check must remove stale installers and `.part` files while keeping the current newer release's installer, and must leave unrelated files in the cache folder alone.

@@ -5,7 +5,9 @@
  * compares its version with the installed one. Results reach callers through Status, Message and
  * the Changed event. PrepareInstallAsync needs Release and VerifiedInstaller to be set, refuses
  * releases that are not newer, and reruns VerifyFileAsync right before returning the
- * ProcessStartInfo.
+ * ProcessStartInfo. DownloadAsync reuses an installer already in the cache when it still passes
+ * VerifyFileAsync, and both CheckAsync and DownloadAsync remove cached installers and partial
+ * downloads that can no longer be installed.
  */
 using System;
 using System.Diagnostics;
@@ -166,6 +168,9 @@
             var newer = ParseReleaseVersion(release.Version) > new Version(_installed.Major, _installed.Minor, Math.Max(0, _installed.Build));
             Set(newer ? UpdateStatus.Available : UpdateStatus.UpToDate,
                 newer ? $"NILO {release.Version} tersedia." : "Anda sudah memakai versi terbaru atau lebih baru.");
+            // Installers that are not newer and partial files left by an interrupted run are
+            // removed; the current release's installer stays so DownloadAsync can reuse it.
+            PruneCache(newer ? Path.Combine(_cache, release.Filename!) : null);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or JsonException or OperationCanceledException or ObjectDisposedException)
         {
@@ -212,11 +217,64 @@
     }
 
     /// <summary>
+    /// Checks an installer left in the cache by an earlier download with VerifyFileAsync. A
+    /// missing file returns false at once without changing state; an unreadable or rejected one is
+    /// logged, deleted and returns false, so the caller downloads it again. Cancellation still
+    /// propagates.
+    /// </summary>
+    private async Task<bool> TryReuseCachedAsync(string target, UpdateRelease release, CancellationToken token)
+    {
+        if (!File.Exists(target)) return false;
+        Set(UpdateStatus.Verifying, $"Memeriksa installer NILO {release.Version} yang sudah tersimpan...");
+        try
+        {
+            await VerifyFileAsync(target, release, token);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            Log.Write("A cached installer was rejected and will be downloaded again.", exception);
+            try { File.Delete(target); }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { Log.Write("Could not remove a rejected installer.", inner); }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes installers and leftover partial downloads from the cache folder, except the file
+    /// named by keep. Only names of the NILO-Setup-*-win-x64.exe form and their .part companions
+    /// are touched; a file that cannot be listed or removed is logged and left for the next run.
+    /// </summary>
+    private void PruneCache(string? keep)
+    {
+        if (!Directory.Exists(_cache)) return;
+        string[] files;
+        try { files = Directory.GetFiles(_cache, "NILO-Setup-*"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("Could not list the update cache.", exception);
+            return;
+        }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (!name.EndsWith("-win-x64.exe", StringComparison.OrdinalIgnoreCase)
+                && !name.EndsWith("-win-x64.exe.part", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (keep is not null && string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { Log.Write("Could not remove an old installer.", exception); }
+        }
+    }
+
+    /// <summary>
     /// Downloads the checked release's installer into the cache folder under a temporary name and
     /// gives it its final name only after VerifyFileAsync accepts it, so VerifiedInstaller never
-    /// points at an unchecked file and a failed or cancelled download leaves nothing behind. Only a
-    /// release newer than the installed version is downloaded, which is also when UpdateWindow
-    /// enables its button; any other call returns without changing state.
+    /// points at an unchecked file and a failed or cancelled download leaves nothing behind. When
+    /// the cache already holds that installer and it passes VerifyFileAsync, it is used without
+    /// contacting the server. Other installers and partial files are removed once the installer is
+    /// ready. Only a release newer than the installed version is downloaded, which is also when
+    /// UpdateWindow enables its button; any other call returns without changing state.
     /// </summary>
     public async Task DownloadAsync(CancellationToken cancellation = default)
     {
@@ -234,11 +292,20 @@
             // included, gets ten minutes instead of the check's 20 seconds.
             linked.CancelAfter(TimeSpan.FromMinutes(10));
             VerifiedInstaller = null; ProgressPercent = 0;
-            Set(UpdateStatus.Downloading, $"Mengunduh NILO {release.Version}...");
             Directory.CreateDirectory(_cache);
             // ValidateRelease has pinned the file name to NILO-Setup-<version>-win-x64.exe, so it
             // is safe both in the URI and as a file name.
             var target = Path.Combine(_cache, release.Filename!);
+            // An installer kept from an earlier download gets the same verification as a fresh one
+            // and, when it passes, is used without another request.
+            if (await TryReuseCachedAsync(target, release, linked.Token))
+            {
+                VerifiedInstaller = target; ProgressPercent = 100;
+                PruneCache(target);
+                Set(UpdateStatus.Ready, $"NILO {release.Version} siap dipasang.");
+                return;
+            }
+            Set(UpdateStatus.Downloading, $"Mengunduh NILO {release.Version}...");
             partial = target + ".part";
             using (var response = await RequestAsync(new Uri(_source, "aplikasi/" + release.Filename), linked.Token))
             {
@@ -267,6 +334,8 @@
             await VerifyFileAsync(partial, release, linked.Token);
             File.Move(partial, target, overwrite: true);
             VerifiedInstaller = target;
+            // Older installers and stray partial files are no longer needed once this one is ready.
+            PruneCache(target);
             Set(UpdateStatus.Ready, $"NILO {release.Version} siap dipasang.");
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or OperationCanceledException or ObjectDisposedException)
@@ -283,7 +352,8 @@
         finally
         {
             // After a successful move the temporary name no longer exists and this does nothing;
-            // otherwise it removes the partial or unverified file.
+            // otherwise it removes the partial or unverified file. When a cached installer is
+            // reused, partial stays null and nothing is deleted here.
             if (partial is not null)
             {
                 try { File.Delete(partial); }
